The live pointer path and the inertia tick in ManipulationProcessor each spell out the same bookkeeping by hand. Both add a step to the five running totals, and the conversion into a ManipulationDelta is written out three times, in differing field orders. The inertia tick also copies, decays and averages each of its four velocities in separate groups of lines, so a slip in one of them is easy to miss. Please have each of these rules stated once, so the two paths cannot drift apart. Every event value, total and velocity must stay exactly as it is today.

There are two ways a manipulation advances here: a processed pointer move and an inertia tick. Both end up with the same five numbers, namely translation on two axes, scale, rotation and expansion. Both then fold those numbers into the running totals and package them for a delta event. Today each path does this with its own block of statements, although the rules behind them are identical.

The totals are the clearest case. The move path adds x and y, multiplies the scale, then adds rotation and expansion. The inertia path starts with expansion and rotation, then handles translation, and multiplies the scale last. The order has no effect, since each statement touches its own field, but it means I have to match the lines pair by pair to convince myself that the two blocks agree. The one asymmetric rule, that scale multiplies while everything else adds, is stated twice.

The conversion into ManipulationDelta exists three times: in the move path, in the inertia tick and in GetCumulative. All three cast scale, rotation and expansion to float and produce a whole-pixel Point. The inertia tick and GetCumulative cast translation to int, while the move path already holds integers. A future change to rounding or to the fields of the delta would have to be repeated in all three, and forgetting one would make a step disagree with the cumulative values sent beside it.

The velocity code in the tick is repetitive in another way. It copies four velocities into locals, replaces the four stored ones with decayed values, and then averages each local with its stored counterpart. That is one operation applied to four quantities but cut into three groups, so the lines that belong together sit several lines apart. Pairing a rotation local with an expansion field would compile without complaint, because everything is a double.

I want one method per rule. AddToTotals takes a step and applies it to the totals. CreateDelta turns five doubles into the event form. DecayVelocity advances one stored velocity and returns the mean of its old and new values. The two paths then keep only what really differs between them, which is how they arrive at the step in the first place, and GetCumulative becomes a single call that passes in the totals.

DecayVelocity takes the stored velocity by reference. The velocities are accessed as data.CurrentTranslateXVelocity and its siblings, and C# allows a field to be passed with ref. I considered returning both the new velocity and the mean, but the call site would then still have to assign one of them back, and that is exactly the pairing I want to get rid of. With ref, the velocity is named once per call, next to the deceleration that belongs to it.

A larger step would be a small type holding velocity and deceleration together for each quantity. I am not doing that. Translation has separate XDeceleration and YDeceleration values on one behavior object, while expansion and rotation each have DecelerationInternal on their own. A uniform type would have to copy these out and be kept in line with the behaviors, which adds state in order to remove a few statements. A method with three parameters is enough.

The arithmetic stays the same. Suppose the stored horizontal velocity is 2 and GetInertiaCurrentVelocity returns 1.8464 for the elapsed time. The present lines keep 2 in the local, store 1.8464 and then compute (2 + 1.8464) / 2, which is 1.9232. DecayVelocity keeps 2 in previous, stores 1.8464 through the reference and returns the same 1.9232. A velocity of -1 that decays to -0.9 gives -0.95 either way, since the sign plays no part in the averaging.

One ordering detail does change. At present all four velocities are copied before any of them decays, and now each is decayed and averaged before the next one is touched. This is safe because each call reads and writes only its own velocity, along with a deceleration and a timeSpan that has already been computed. The assignment of data.LastTime still follows all four calls, so every quantity sees the same elapsed time.

For a pointer move, take x = 3, y = -2, scale 1.2, rotation 5 and expansion 10, with the totals standing at translation (10, 10), scale 1.5, rotation 0 and expansion 0. Both the present and the new code leave translation at (13, 8), scale at 1.8, rotation at 5 and expansion at 10. The delta for that step carries the point (3, -2) with the other values cast to float. In the new code x and y pass through double on their way back to int, and a double represents every int exactly, so nothing is lost.

Truncation needs more attention, because translation in the inertia tick and in the totals can be fractional. The present casts cut toward zero: 61.9 becomes 61 and -1.7 becomes -1. CreateDelta uses the same int casts, so both examples give the same results. I deliberately leave rounding out of it, even though rounding may look more natural, since that would change the cumulative translation handlers receive. The totals themselves keep their fractions, as AddToTotals works in doubles and only the reported value is truncated.

The main risk I introduce is five parameters of the same type, where a swapped pair would compile. To limit it, AddToTotals and CreateDelta share one order, translation first, then scale, rotation and expansion, and every call follows it. The comments also need care: the remark about truncation and float casts moves from GetCumulative to CreateDelta, where the conversion will live, and GetCumulative's own comment simply says that it reports the running totals.

Nothing changes for callers. TouchEventsProcessor drives this class through methods such as PreviewPointerDown, PointerMove and Complete, and reads EventMode, IsInertia and the translate locks, none of which gets a new signature. The three new methods are private, and both paths still make their own decisions about when to report a delta.

A test should pin values that differ from one another, so that a transposed argument shows up. A two-pointer move with unequal x and y shifts and a clear change in spread can check every field of both the step and the cumulative delta. For inertia, the tick reads DateTime.UtcNow, so exact distances are not repeatable; there I would check relations instead, for instance that scale and expansion still agree and that a negative velocity yields negative translation. A fractional negative total, reported truncated toward zero, covers the remaining conversion rule.

@@ -283,11 +283,7 @@
             this.CalculateTranslate(out int x, out int y, out var position);
             this.CalculateRotationAndScale(out double rotation, out double scale, out double expansion);
 
-            this._totalTranslateX += x;
-            this._totalTranslateY += y;
-            this._totalScale *= scale;
-            this._totalRotation += rotation;
-            this._totalExpansion += expansion;
+            this.AddToTotals(x, y, scale, rotation, expansion);
 
             // The snap's timeStamp field takes the time elapsed since the previous round; the
             // caller updates _lastTime only after this method returns.
@@ -309,13 +305,7 @@
                     }
                 }
 
-                var delta = new ManipulationDelta
-                {
-                    Expansion = (float)expansion,
-                    Rotation = (float)rotation,
-                    Scale = (float)scale,
-                    Translation = new System.Drawing.Point(x, y)
-                };
+                var delta = CreateDelta(x, y, scale, rotation, expansion);
 
                 // Velocities come from the up to ten snaps now in the history, including this
                 // step.
@@ -774,20 +764,11 @@
             var currentTime = DateTime.UtcNow.Ticks;
             var timeSpan = currentTime - data.LastTime;
 
-            double tranlateXvelocity = data.CurrentTranslateXVelocity;
-            double translateYvelocity = data.CurrentTranslateYVelocity;
-            double expansionVelocity = data.CurrentExpansionVelocity;
-            double rotationVelocity = data.CurrentRotationVelocity;
-
-            data.CurrentTranslateXVelocity = GetInertiaCurrentVelocity(timeSpan, data.TranslateBehavior.XDeceleration, data.CurrentTranslateXVelocity);
-            data.CurrentTranslateYVelocity = GetInertiaCurrentVelocity(timeSpan, data.TranslateBehavior.YDeceleration, data.CurrentTranslateYVelocity);
-            data.CurrentExpansionVelocity = GetInertiaCurrentVelocity(timeSpan, data.ExpansionBehavior.DecelerationInternal, data.CurrentExpansionVelocity);
-            data.CurrentRotationVelocity = GetInertiaCurrentVelocity(timeSpan, data.RotationBehavior.DecelerationInternal, data.CurrentRotationVelocity);
-
-            tranlateXvelocity = (tranlateXvelocity + data.CurrentTranslateXVelocity) / 2;
-            translateYvelocity = (translateYvelocity + data.CurrentTranslateYVelocity) / 2;
-            expansionVelocity = (expansionVelocity + data.CurrentExpansionVelocity) / 2;
-            rotationVelocity = (rotationVelocity + data.CurrentRotationVelocity) / 2;
+            // Each call updates the stored velocity and returns its mean over this tick.
+            double tranlateXvelocity = this.DecayVelocity(ref data.CurrentTranslateXVelocity, data.TranslateBehavior.XDeceleration, timeSpan);
+            double translateYvelocity = this.DecayVelocity(ref data.CurrentTranslateYVelocity, data.TranslateBehavior.YDeceleration, timeSpan);
+            double expansionVelocity = this.DecayVelocity(ref data.CurrentExpansionVelocity, data.ExpansionBehavior.DecelerationInternal, timeSpan);
+            double rotationVelocity = this.DecayVelocity(ref data.CurrentRotationVelocity, data.RotationBehavior.DecelerationInternal, timeSpan);
 
             data.LastTime = currentTime;
 
@@ -821,11 +802,7 @@
                 }
             }
 
-            this._totalExpansion += expansion;
-            this._totalRotation += rotation;
-            this._totalTranslateX += translateX;
-            this._totalTranslateY += translateY;
-            this._totalScale *= scale;
+            this.AddToTotals(translateX, translateY, scale, rotation, expansion);
 
             this._lastDistance += expansion;
 
@@ -864,69 +841,95 @@
                 }
             }
 
-            var delta = new ManipulationDelta
+            var delta = CreateDelta(translateX, translateY, scale, rotation, expansion);
+
+            var v = new ManipulationVelocities(data.CurrentTranslateXVelocity, data.CurrentTranslateYVelocity, data.CurrentRotationVelocity, data.CurrentExpansionVelocity);
+
+            var deltaEnents = new ManipulationDeltaEventArgs(GetCumulative(), delta, true, System.Drawing.Point.Round(this._lastPosition), this._lastDeviceType, v);
+
+            this._events.FireRoutedEvent(ManipulationEventType.ManipulationDelta, deltaEnents);
+            if (deltaEnents.IsComplete)
+            {
+                // user says stop
+                this.Complete();
+            }
+            else if (isZero)
+            {
+                this.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Moves the velocity toward zero by time·deceleration/10000 and clamps it at 0 instead of
+        /// letting it change sign; a zero velocity stays zero.
+        /// </summary>
+        private double GetInertiaCurrentVelocity(long time, double desiredDeceleration, double velocity)
+        {
+            if (IsZero(velocity))
+                return 0;
+
+            double value;
+            if (velocity < 0)
+            {
+                value = velocity + (time * desiredDeceleration / 10000);
+            }
+            else
+            {
+                value = velocity - (time * desiredDeceleration / 10000);
+            }
+
+            if (value < 0 && velocity > 0 || value > 0 && velocity < 0)
+            {
+                value = 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decays a stored velocity over the elapsed time and returns the mean of its old and new
+        /// values, which gives the distance covered in that time.
+        /// </summary>
+        private double DecayVelocity(ref double velocity, double deceleration, long time)
+        {
+            var previous = velocity;
+            velocity = GetInertiaCurrentVelocity(time, deceleration, velocity);
+            return (previous + velocity) / 2;
+        }
+
+        /// <summary>
+        /// Adds one step, from a pointer move or an inertia tick, to the running totals: scale
+        /// multiplies and the others add.
+        /// </summary>
+        private void AddToTotals(double translateX, double translateY, double scale, double rotation, double expansion)
+        {
+            this._totalTranslateX += translateX;
+            this._totalTranslateY += translateY;
+            this._totalScale *= scale;
+            this._totalRotation += rotation;
+            this._totalExpansion += expansion;
+        }
+
+        /// <summary>
+        /// Reports the running totals in the form the events carry.
+        /// </summary>
+        private ManipulationDelta GetCumulative()
+        {
+            return CreateDelta(this._totalTranslateX, this._totalTranslateY, this._totalScale, this._totalRotation, this._totalExpansion);
+        }
+
+        /// <summary>
+        /// Translation is truncated toward zero to whole pixels; the other values are cast to
+        /// float.
+        /// </summary>
+        private static ManipulationDelta CreateDelta(double translateX, double translateY, double scale, double rotation, double expansion)
+        {
+            return new ManipulationDelta
             {
                 Translation = new System.Drawing.Point((int)translateX, (int)translateY),
                 Scale = (float)scale,
-                Expansion = (float)expansion,
-                Rotation = (float)rotation
-            };
-
-            var v = new ManipulationVelocities(data.CurrentTranslateXVelocity, data.CurrentTranslateYVelocity, data.CurrentRotationVelocity, data.CurrentExpansionVelocity);
-
-            var deltaEnents = new ManipulationDeltaEventArgs(GetCumulative(), delta, true, System.Drawing.Point.Round(this._lastPosition), this._lastDeviceType, v);
-
-            this._events.FireRoutedEvent(ManipulationEventType.ManipulationDelta, deltaEnents);
-            if (deltaEnents.IsComplete)
-            {
-                // user says stop
-                this.Complete();
-            }
-            else if (isZero)
-            {
-                this.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Moves the velocity toward zero by time·deceleration/10000 and clamps it at 0 instead of
-        /// letting it change sign; a zero velocity stays zero.
-        /// </summary>
-        private double GetInertiaCurrentVelocity(long time, double desiredDeceleration, double velocity)
-        {
-            if (IsZero(velocity))
-                return 0;
-
-            double value;
-            if (velocity < 0)
-            {
-                value = velocity + (time * desiredDeceleration / 10000);
-            }
-            else
-            {
-                value = velocity - (time * desiredDeceleration / 10000);
-            }
-
-            if (value < 0 && velocity > 0 || value > 0 && velocity < 0)
-            {
-                value = 0;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Translation totals are truncated toward zero to whole pixels; the other totals are cast
-        /// to float.
-        /// </summary>
-        private ManipulationDelta GetCumulative()
-        {
-            return new ManipulationDelta
-            {
-                Expansion=(float) this._totalExpansion,
-                Rotation = (float)this._totalRotation,
-                Scale = (float)this._totalScale,
-                Translation = new System.Drawing.Point((int)this._totalTranslateX, (int)this._totalTranslateY)
+                Rotation = (float)rotation,
+                Expansion = (float)expansion
             };
         }
 
